The final boss's camera cloud attack drops every minion at an independent random point inside the spawn radius, so two or more often appear almost on top of each other and read as a single enemy. Let a designer set a smallest distance to keep between the minions of one attack. Left unset, the attack must scatter as it does today. If the radius is too small for the requested distance, the attack must still go ahead with every minion, spread as well as it reasonably can. When the distance is set, the editor's selection gizmos should preview such a group.

The scatter in spawnMinions takes one point near the boss and then, for each entry in appearParticles, adds Random.insideUnitSphere times spawnRadius and flattens y to zero. Each particle gets its position without any look at the ones already placed. The header comment says one pooled minion spawns at each particle, so whatever clumping the particles have, the minions inherit.

Clumping is more likely here than it first seems. The random vector is uniform in a sphere, and dropping y projects that sphere onto a disc, which makes points near the middle denser than points near the rim. Raising spawnRadius is the only lever a designer has over this, and it also makes the whole group wider without ruling out that two minions share nearly the same spot. What is missing is a separate value for the spacing itself.

A worked case shows it. Say the chosen point is (30, 0, 0), spawnRadius is 5, and the first two random vectors are (0.2, 0.5, 0.1) and (0.2, -0.3, 0.2). The present lines put the particles at (31, 0, 0.5) and (31, 0, 1), half a unit apart. With a spacing of 2, the new lines accept the first point, reject the second because 0.5 is below 2, and draw again. If the next vector is (-0.4, 0.1, 0.2), the candidate is (28, 0, 1), roughly 3.04 from the first, and it is taken.

I add a public float, minDistanceBetweenMinions, next to spawnRadius, because the two are tuned together. Its natural default is 0, and that has to mean today's behaviour. The check accepts a candidate when its distance to the nearest taken point is at least the setting, and a distance is never below 0, so at 0 the first candidate always passes: one random vector per particle, same formula, same flattening. A negative value behaves the same way, so it needs no special branch. FinalStage builds this component in code and hands it to the boss center through attackCamerasCloud; an initializer that knows nothing of the new field simply leaves it at 0.

The way to get the spacing is to redraw a candidate that lands too close. The alternative the code suggests is to divide the disc into even slots, say one angle per particle, but that gives a ring or a fan rather than a loose cloud, and it would make the switch from 0 to a small spacing a jump in look. Pushing overlapping points apart afterwards is also possible, but a pushed point can leave the disc or run into a third one. Redrawing keeps every point inside spawnRadius by construction and changes the pattern only where it has to.

Redrawing needs a limit, since the setting can ask for the impossible. With spawnRadius 1 and a spacing of 5, no two points in the disc are more than 2 apart, so an open loop would freeze the game. I cap it at 30 tries per particle through a private constant. Along the way I remember the candidate whose nearest neighbour is farthest, and if all tries fail that one is used. The attack then still places every particle, and the group is spread as well as the tries allow, rather than falling back to the last arbitrary draw. The constant stays private because it is a safety limit and not something to tune per boss.

The first particle has nothing to compare with. I let the nearest distance start at Mathf.Infinity, so an empty list of taken points accepts the first candidate whatever the spacing is. That also means the best-candidate fallback only matters from the second particle onward. The cost is small: six particles in the worst case mean 450 distance checks, once per attack.

I compute all the points up front in calculateScatterPositions and let the existing loop assign and play them. The helper takes the center and a count and returns plain positions, so it does not touch the particle systems. That separation matters for the gizmos, which should use the very same rule without moving or playing anything in the scene.

The preview belongs in OnDrawGizmosSelected, where the distances from the boss are already drawn as wire spheres. Only when the spacing is above 0, I sample one point with calculateNewPosition and draw a yellow sphere at each scattered position with half the spacing as its radius. Two such spheres overlap exactly when their points are closer than the setting, so a designer sees at once when spawnRadius is too tight. It is random on every repaint, like the 200 sampled positions that follow it. The color is set back to red right after, so those samples keep their look, and with the setting at 0 nothing extra is drawn.

Some things I leave alone on purpose. The scatter can still bring a minion nearer to the boss than minDistanceFromBoss, since that distance applies to the group's point and not to each member; changing this is a different wish. The wait on the first particle also stays as it is. And the spacing holds at the moment of appearing only; the minions probably move on their own afterwards, and nothing here tries to keep them apart then.

A test should pin down a few cases. With the spacing at 0, every position lies within spawnRadius of the center horizontally and has y equal to 0. With a spacing that fits easily, such as three particles, radius 10 and spacing 2, all pairs are at least 2 apart; 30 tries make a miss vanishingly unlikely, and a fixed Random seed makes the test repeatable. With radius 1 and spacing 5, the call returns and yields the full count, still inside the disc. The header comment needs a sentence on the new setting as well, since it describes how the particles are scattered.

@@ -4,6 +4,8 @@
  * attack finished and deactivates itself. calculateNewPosition draws x and z within
  * maxDistanceFromBoss of the boss, pushes z outward when x lands closer than minDistanceFromBoss,
  * and mirrors any coordinate outside the range of -100 to 100 about the center.
+ * When minDistanceBetweenMinions is above 0, the particles, and so the minions, are scattered at
+ * least that far from each other as long as spawnRadius leaves enough room for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,17 @@
     public float minDistanceFromBoss;
     public float maxDistanceFromBoss;
     public float spawnRadius;
+    // Smallest distance kept between the minions of one attack; 0 scatters them freely.
+    public float minDistanceBetweenMinions;
 
     public Pool minionsPool;
 
     public FinalBossCenter bossCenter;
 
     public List<ParticleSystem> appearParticles;
+
+    // Keeps the scatter from searching forever when the minions do not fit in spawnRadius.
+    private const int maxScatterAttempts = 30;
 
     private void OnEnable()
     {
@@ -65,12 +72,10 @@
     private IEnumerator spawnMinions()
     {
         Vector3 center = calculateNewPosition(bossCenter.transform);
+        List<Vector3> positions = calculateScatterPositions(center, appearParticles.Count);
         for (int i = 0; i < appearParticles.Count; i++)
         {
-            // Flattening y puts the particles in a disc of spawnRadius around the point.
-            Vector3 position = center + Random.insideUnitSphere * spawnRadius;
-            position.y = 0f;
-            appearParticles[i].transform.position = position;
+            appearParticles[i].transform.position = positions[i];
             appearParticles[i].Play();
         }
         // Only the first particle is awaited before the minions appear.
@@ -89,12 +94,67 @@
         gameObject.SetActive(false);
     }
 
+    protected List<Vector3> calculateScatterPositions(Vector3 center, int count)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        for (int i = 0; i < count; i++)
+        {
+            positions.Add(calculateScatterPosition(center, positions));
+        }
+        return positions;
+    }
+
+    private Vector3 calculateScatterPosition(Vector3 center, List<Vector3> takenPositions)
+    {
+        Vector3 bestPosition = center;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < maxScatterAttempts; attempt++)
+        {
+            // Flattening y puts the position in a disc of spawnRadius around the center.
+            Vector3 position = center + Random.insideUnitSphere * spawnRadius;
+            position.y = 0f;
+            float distance = distanceToNearest(position, takenPositions);
+            if (distance >= minDistanceBetweenMinions)
+            {
+                return position;
+            }
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = position;
+            }
+        }
+        // No attempt was far enough, so the one with the most room around it is used.
+        return bestPosition;
+    }
+
+    private float distanceToNearest(Vector3 position, List<Vector3> takenPositions)
+    {
+        // Stays infinite when nothing is taken yet, so the first position is always accepted.
+        float nearest = Mathf.Infinity;
+        foreach (Vector3 takenPosition in takenPositions)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, takenPosition));
+        }
+        return nearest;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(bossCenter.transform.position, minDistanceFromBoss);
         Gizmos.DrawWireSphere(bossCenter.transform.position, maxDistanceFromBoss);
 
+
+        if (minDistanceBetweenMinions > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            // Previews one group; overlapping spheres mean spawnRadius is too small for the distance.
+            foreach (Vector3 position in calculateScatterPositions(calculateNewPosition(bossCenter.transform), appearParticles.Count))
+            {
+                Gizmos.DrawWireSphere(position, minDistanceBetweenMinions * 0.5f);
+            }
+        }
 
         Gizmos.color = Color.red;
         // Draws 200 sampled positions to preview the spread in the editor.
